An integer named value accepts any int. A setting that only makes sense between two limits, such as a percentage, takes 500 from code or from saved text without complaint, and the mistake surfaces somewhere else.

Let an integer named value be created with a name plus an inclusive lowest and highest value, starting unset, with both limits readable afterwards. Reversed limits are refused. Assigning outside the limits throws and keeps the current value; assigning such a number as an object clears it and reports failure; loading one counts as a read error. Integers created without limits behave as today.

SetValue does one test before it stores anything, and that test asks only whether the new value equals the current one. Nothing asks whether the value is sensible for this particular name. CoreNamedInt has a constructor for a bare name, one for an int and one for a nullable int, and none of them can express a limit. Any owner that cares about a range has to repeat the check at every place it assigns, and it has no good moment to check a number that arrives through Load.

Load is where this matters most. It calls the codec, and the only question it asks of the result is whether n is zero or less. Take a value named Level that should stay within 0 to 100, and the text Level=500; coming in. The codec consumes three characters, n is 3, and the present condition lets 500 through as a perfectly good number. With limits 0 and 100 the new condition finds n positive, then asks isAllowed about 500, gets false, sets myWasReadError and returns false. The text Level=50; passes both halves of the condition and carries on as it does now.

I want the rule in one overridable method on the generic base, isAllowed, which answers true unless a subclass says otherwise. The codec is the obvious alternative, since it already decides what counts as readable, but a codec is only involved with text, so a direct assignment of 500 would still go through. Overriding Load and SetValue in the int class is no better: SetValue is not virtual, and Load would have to be duplicated. A hook consulted at each entry point keeps the meaning of a bad value identical for all of them, and bool, string and the date types keep accepting everything because they inherit the default answer.

The entry points should fail in different ways, because their contracts differ. SetValue returns nothing, so silence would hide the mistake; it throws ArgumentOutOfRangeException before touching myValue or the set flag, which leaves the current value in place. TrySetObjValue already promises that something it cannot use clears the value and returns false, so an int outside the limits joins that rule instead of raising an exception from a method whose name begins with Try. Load reports through its existing error flag. In its condition the order matters: isAllowed comes after the n test, so a value that failed to decode is never judged.

The delicate part is construction. A base constructor that is given a value goes through SetValue, and that now reaches an overridden method before the CoreNamedInt constructor body has run. If the limits were plain properties assigned only in constructor bodies, both would be 0 at that point, and constructing a CoreNamedInt with 5 would throw. C# runs property initializers before the base constructor, so giving MinValue and MaxValue the initial values int.MinValue and int.MaxValue makes every int acceptable during that call. I put this requirement in a comment on both the hook and the properties, since someone tidying up could easily undo it.

The new constructor takes the name and the two limits and leaves the value unset. Three arguments cannot be confused with the existing two-argument forms, so a declaration such as new CoreNamedInt("FNullInt") still binds as before and gets the full int range. I leave out a form that also takes a starting value, because an assignment right after construction does the same job with the limits already in force. Reversed limits would make an object that can never hold anything, so I refuse them with an ArgumentException at once.

Both limits are inclusive: 0 and 100 are accepted for the range 0 to 100, while -1 and 101 are not. Equal limits are legal and permit exactly one number. The limits do not appear in the saved text, so the stored form is untouched, although text holding an out-of-range number now fails to load into an integer that was given limits.

A test should pin the two edges and their outside neighbours through assignment, and check that after a throw the earlier value is still held. It should load 500 into a 0 to 100 value and expect false with WasLoadError set, then assign a boxed 500 and expect false with the value unset. The last case worth having is the quiet one: an int constructed with a negative value and no limits must still hold it.

@@ -43,8 +43,22 @@
 			set => TrySetObjValue( value );
 		}
 
+		/// <summary>
+		/// Tells whether this object may hold the value. The base constructor reaches this through
+		/// SetValue before a subclass constructor body has run, so an override may rely only on
+		/// state set by initializers.
+		/// </summary>
+		protected virtual bool isAllowed( T value ) => true;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException and keeps the current value when the new one is not
+		/// allowed.
+		/// </summary>
 		public void SetValue( T value )
 		{
+			if( !isAllowed( value ) )
+				throw new ArgumentOutOfRangeException( nameof( value ), value, $"Value is not allowed for {myName}." );
+
 			if( isNoChange( value ) )
 				return;
 
@@ -85,7 +99,8 @@
 			// Decode returns the number of characters consumed; zero or less means the value could
 			// not be parsed.
 			int n = getValueCodec().Decode( rd.PeekToEnd(), out T value );
-			if( n <= 0 )
+			// A value that parses but is not allowed is a read error too.
+			if( n <= 0 || !isAllowed( value ) )
 			{
 				myWasReadError = true;
 				return false;
@@ -133,8 +148,8 @@
 		public bool TrySetObjValue( object objValue )
 		{
 			// Anything that is not a T, including null even when T is string, clears the value and
-			// returns false.
-			if( objValue is T t )
+			// returns false. A T that is not allowed is treated the same way.
+			if( objValue is T t && isAllowed( t ) )
 			{
 				SetValue( t );
 				return true;
@@ -213,6 +228,26 @@
 		public CoreNamedInt( string name ) : base( name ) { }
 		public CoreNamedInt( string name, int value ) : base( name, value ) { }
 		public CoreNamedInt( string name, int? value ) : base( name, value ) { }
+
+		/// <summary>
+		/// Starts unset and accepts only values from minValue to maxValue, both included.
+		/// </summary>
+		public CoreNamedInt( string name, int minValue, int maxValue )
+			: base( name )
+		{
+			if( minValue > maxValue )
+				throw new ArgumentException( $"minValue {minValue} is greater than maxValue {maxValue}." );
+
+			MinValue = minValue;
+			MaxValue = maxValue;
+		}
+
+		// The initializers run before the base constructor, so a value passed to the constructors
+		// without limits is checked against the full int range.
+		public int MinValue { get; } = int.MinValue;
+		public int MaxValue { get; } = int.MaxValue;
+
+		protected override bool isAllowed( int value ) => value >= MinValue && value <= MaxValue;
 		protected override IStrCodec<int> getValueCodec() => StrCodec.Int;
 	}
 
